The rain always falls with the same fixed strength: 600 drops a second with a pool sized to match. There is no way to ask for a light drizzle or a heavy downpour without copying the whole setup. Every drop also falls at exactly the same speed, so the streaks move down in lockstep and look like a sliding sheet. Callers should be able to pass an optional rain strength when they create the rain, with today's rain as the default. Each drop should also fall at its own slightly different speed. Existing calls with no argument must keep working.

Right now `Create` hard-codes everything. The `StreamEmitter` runs at a `DefaultEmissionRate` of 600, and `MaxNumberOfParticles` is also 600. With a `Lifetime` of 0.8 that keeps about 480 drops alive, as the comment says. `LinearSpeed` is a uniform parameter with default 15, and the `LinearVelocityEffector` moves every particle along `Direction`, which is `Vector3F.Down`. So every drop falls at exactly 15 units a second. A drop spawned 8 above the system travels 12 in its 0.8 s and dies 4 below the origin. All drops behave identically, and the only knob a caller has is the system object after the fact.

A caller could raise the emission rate on the returned system, but that does not really work. `MaxNumberOfParticles` stays at 600 and would silently cap a heavier rain. So the strength belongs inside `Create`, where rate and pool size can be derived together. I add an optional `intensidad` parameter with default 1. The call `Rain.Create()` made by the lluvia code keeps compiling and gets exactly the system it gets today. The rate becomes 600 times the intensity, and the pool becomes one second's worth of drops, rounded up. At intensity 1 that is still 600 and 600. A private constant holds the base rate so the number is not repeated.

Bad input needs a decision. A negative or NaN intensity makes no sense, so anything that is not greater than zero becomes 0. I write the check as `!(intensidad > 0)` so NaN is caught as well. A zero rate simply emits nothing. The pool is clamped to at least 1 because a particle system with no capacity is probably rejected or pointless. Some examples: intensity 0.25 gives a rate of 150 and a pool of 150, about 120 drops alive. Intensity 2 gives 1200 and 1200, about 960 alive. Intensity -1 gives a rate of 0 and a pool of 1.

For the lockstep streaks, the speed has to become per-particle. I turn `LinearSpeed` into a varying parameter and give each drop a start value through a `StartValueEffector<float>`. I put it ahead of the `LinearVelocityEffector` so the speed exists before anything moves the drop. The file already has its own small `Distribution<Vector3F>` subclass, `DistribucionCuadrado`, that uses `random.NextFloat`. I follow the same pattern with a `DistribucionUniforme` over floats, with `Minimo` and `Maximo` fields, rather than reaching for some other helper. The range is 12 to 18, centred on the old 15, so the average look of the rain stays the same. I leave `Direction` uniform because the rain still falls straight down and the `AxialUp` streaks still fit.

With varying speed, the depth the rain reaches now spreads out. A drop at 12 travels 9.6 in 0.8 s and dies 1.6 below the origin. A drop at 18 travels 14.4 and dies 6.4 below. Before, every drop ended at 4 below. Every drop still passes the camera height, so the column around the camera stays filled. The lifetime of 0.8 stays as is, and so do size, alpha, colour, texture, billboard orientation and blend state.

Some comments become wrong and need updating. The class summary should mention that drops fall at speeds between 12 and 18. The emission comment should tie the 600-per-second figure and the 480-alive estimate to intensity 1 and say the pool holds one second's worth. `Create` gets its own summary that explains the scale of `intensidad` and how values below zero are treated.

A test should check the default. `Create()` should give `MaxNumberOfParticles` of 600 and an emitter rate of 600. `Create(0.25f)` should give 150 and 150, and `Create(-1)` and `Create(float.NaN)` should give a rate of 0 and a pool of 1. After a few updates, every live particle's `LinearSpeed` value should lie between 12 and 18, and the values should not all be equal.

@@ -8,21 +8,34 @@
 {
     /// <summary>
     /// Rain around the camera: lluvia moves the system to the camera position every frame. Drops
-    /// start in a square 30 wide, 8 above the system, and fall straight down as vertical streaks.
+    /// start in a square 30 wide, 8 above the system, and fall straight down as vertical streaks,
+    /// each at its own speed between 12 and 18.
     /// </summary>
     public static class Rain
     {
-        public static ParticleSystem Create()
+        /// <summary>Drops per second at intensity 1.</summary>
+        private const float GotasPorSegundo = 600;
+
+        /// <summary>
+        /// Creates the rain. intensidad scales how many drops fall: 1 is the usual rain, 0.25 a drizzle,
+        /// 2 a downpour. Values that are not above 0 give no rain.
+        /// </summary>
+        public static ParticleSystem Create(float intensidad = 1)
         {
+            if (!(intensidad > 0))
+                intensidad = 0;
+            float gotasPorSegundo = GotasPorSegundo * intensidad;
+
             var ps = new ParticleSystem
             {
                 Name = "Rain",
-                MaxNumberOfParticles = 600,
+                MaxNumberOfParticles = Math.Max(1, (int)Math.Ceiling(gotasPorSegundo)),
             };
 
-            // 600 drops per second living 0.8 s keeps about 480 alive.
+            // At intensity 1, 600 drops per second living 0.8 s keep about 480 alive; the pool holds
+            // one second's worth of drops.
             ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 0.8f;
-            ps.Effectors.Add(new StreamEmitter { DefaultEmissionRate = 600 });
+            ps.Effectors.Add(new StreamEmitter { DefaultEmissionRate = gotasPorSegundo });
 
             ps.Parameters.AddVarying<Vector3F>("Position");
             ps.Effectors.Add(new StartPositionEffector
@@ -32,7 +45,13 @@
             });
 
             ps.Parameters.AddUniform<Vector3F>("Direction").DefaultValue = Vector3F.Down;
-            ps.Parameters.AddUniform<float>("LinearSpeed").DefaultValue = 15;
+            // Each drop gets its own speed around 15 so the streaks do not fall in lockstep.
+            ps.Parameters.AddVarying<float>("LinearSpeed");
+            ps.Effectors.Add(new StartValueEffector<float>
+            {
+                Parameter = "LinearSpeed",
+                Distribution = new DistribucionUniforme { Minimo = 12, Maximo = 18 }
+            });
             ps.Effectors.Add(new LinearVelocityEffector());
 
             ps.Parameters.AddUniform<float>("Size").DefaultValue = 0.8f;
@@ -62,5 +81,17 @@
                 return new Vector3F(random.NextFloat(-Lado / 2, Lado / 2), Altura, random.NextFloat(-Lado / 2, Lado / 2));
             }
         }
+
+        /// <summary>Values spread evenly between Minimo and Maximo.</summary>
+        private class DistribucionUniforme : Distribution<float>
+        {
+            public float Minimo;
+            public float Maximo;
+
+            public override float Next(Random random)
+            {
+                return random.NextFloat(Minimo, Maximo);
+            }
+        }
     }
 }
